The Hull-White rate model lets the level that the rate reverts to vary with time, but its volatility is a single number for the whole horizon. A term structure in which rate volatility rises or decays over time therefore cannot be expressed, and any pricing that depends on it is forced onto a flat value. Let whoever builds the model optionally supply a time profile that scales the volatility, on the same absolute time axis as the level. The profile must survive when the model is restarted from a new spot rate. Models built as today must behave exactly as now.

The model has two coefficients, and only one of them knows about time. The drift is gamma times the difference between averageLongTermRate evaluated at x[1] and the current rate x[0]. The diffusion simply returns this.sigma, and the comment above it says as much: constant, whatever the rate or time. So somebody who has a curve for the level can use it, while somebody who has a curve for the volatility has nowhere to put it.

The time needed for this is already at hand. The state vector carries the absolute time in x[1], and the drift reads it on every evaluation. Nothing about the process count, the coefficient count or the state layout has to move. The gap is only that the class has no place to store a time profile for the volatility, no way to receive one, and a diffusion that would ignore it anyway.

I considered letting a function replace sigma outright. The trouble is that sigma is a protected internal field, and the class comment says the fields are there so that subclasses such as Vasicek can rebuild themselves from them. With a replacing function, sigma would need some invented value in the time-dependent case, and anything reading it would get a number with no meaning. Treating the function as a dimensionless multiplier avoids that: sigma remains a true volatility scale, and the profile, volatilityShape, only says how that scale is stretched over time.

For construction I prefer a second constructor that takes the shape between sigma and the initial rate and delegates to the existing one for everything else. The five-argument form is used elsewhere: EquityDerivatives builds its interest rate model that way, with the name, a level function and three numbers, and that call has to keep compiling and meaning the same thing. With six parameters the new form cannot be confused with it. Delegating also keeps the treatment of the level function in one place instead of repeating it.

A null shape is a legitimate value here and means constant volatility. That is the state the existing constructor leaves behind, since it never assigns the field. It also means getUpdatedModel can always call the longer constructor and hand over whatever it holds, with no branch. I would rather document null as "constant" than reject it and then need two ways of rebuilding the same model.

The diffusion has to test for null before it touches x[1]. Today coefficient 1 does not look at the state at all, so a caller could evaluate it with a vector holding only the rate. Multiplying by a default function that returns one would be shorter, but it would start requiring a time entry from those callers for no benefit. Returning sigma early keeps the constant case precisely as it is, in both value and demands on the input.

Take sigma = 0.01 and a state of {0.03, 2.0}, where the desired volatility at time 2 is half as large again as the base. At present coefficient 1 gives 0.01 there, and gives 0.01 at every other time too. With a shape whose value at 2.0 is 1.5, it gives 0.01 * 1.5 = 0.015. For a model built without a shape the same state still gives 0.01, and the drift formula is untouched in either case.

The restart is where this could go wrong quietly. getUpdatedModel builds a fresh HullWhite from the stored fields and the context's spot rate. If it went on using the five-argument constructor, the first updated model would silently fall back to flat volatility. In the example, coefficient 1 at time 2 would drop from 0.015 to 0.01 after a restart. Because the shape is read at the absolute time in x[1], like the level, it can be passed on as it stands; no shifting by t is needed, and t remains unused.

Vasicek overrides getUpdatedModel itself, so it probably rebuilds from the constant parameters and has no shape to carry. That is right for a constant-parameter model, and the field stays null there as long as it goes through the existing constructor. A future subclass that does accept a shape would have to forward it in its own override, which the field comment should say. I do not constrain the sign or size of the shape's values; they are used as given. The class comment claims constant volatility, so it needs correcting along with the comment at the diffusion.

A test should pin four things. The five-argument model returns sigma for coefficient 1, even when the state has only one entry. A shaped model returns 0.015, within a small tolerance, at time 2 in the example above, and a different value at a time where the shape differs. The shaped model still gives 0.015 at that time after getUpdatedModel with a new spot rate. Passing null for the shape gives the same coefficients as the shorter constructor.

@@ -1,8 +1,10 @@
 /*
  * Defines a one-factor mean-reverting short-rate model. The rate x[0] is pulled toward a
- * time-dependent level averageLongTermRate(x[1]) at speed gamma, with constant volatility sigma.
- * The initial context holds the configured initial rate. getUpdatedModel keeps the level function
- * and parameters but restarts from the spot rate of the given context. The fields are protected
+ * time-dependent level averageLongTermRate(x[1]) at speed gamma. The volatility is the constant
+ * sigma, or sigma * volatilityShape(x[1]) when a volatility shape is given.
+ * The initial context holds the configured initial rate. getUpdatedModel keeps the level function,
+ * the volatility shape and the parameters but restarts from the spot rate of the given context.
+ * The fields are protected
  * internal so that subclasses, such as Vasicek, can rebuild themselves from them.
  */
 using IKVM.Attributes;
@@ -25,7 +27,17 @@
 		/// </summary>
 		protected internal Function averageLongTermRate;
 		protected internal double gamma;
+		/// <summary>
+		/// The volatility itself when volatilityShape is null, otherwise the scale that the shape
+		/// multiplies.
+		/// </summary>
 		protected internal double sigma;
+		/// <summary>
+		/// Optional multiplier of sigma, evaluated at the absolute time x[1] like the level function.
+		/// Null means constant volatility. A subclass that accepts a shape and overrides
+		/// getUpdatedModel has to pass it on itself.
+		/// </summary>
+		protected internal Function volatilityShape;
 		protected internal double initialRate;
 		protected internal string name;
 		/// <summary>
@@ -51,6 +63,20 @@
 			this.sigma = sigma;
 			this.initialRate = initialRate;
 			this.name = name;
+		}
+		/// <summary>
+		/// Builds a model whose volatility at time t is sigma * volatilityShape(t). A null shape gives
+		/// the constant volatility sigma. A null level function throws InvalidParametersException, as
+		/// in the other constructor; the values of the shape are used as given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
+		{
+			"priretec.lib.finance.pricing.InvalidParametersException"
+		})]
+		public HullWhite(string name, Function averageLongTermRate, double gamma, double sigma, Function volatilityShape, double initialRate)
+			: this(name, averageLongTermRate, gamma, sigma, initialRate)
+		{
+			this.volatilityShape = volatilityShape;
 		}
 		[LineNumberTable(65)]
 		public override int[] getNFactors()
@@ -142,8 +168,14 @@
 				// rate above the level gives a negative drift.
 				return this.gamma * (this.averageLongTermRate.getValueAt(x[1]) - x[0]);
 			}
-			// The diffusion is the constant sigma, whatever the rate or time.
-			return this.sigma;
+			// The diffusion never depends on the rate. Without a shape it is the constant sigma, and
+			// x[1] is not read.
+			if (this.volatilityShape == null)
+			{
+				return this.sigma;
+			}
+			// Example: sigma = 0.01 and a shape value of 1.5 at time x[1] give 0.01*1.5 = 0.015.
+			return this.sigma * this.volatilityShape.getValueAt(x[1]);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
@@ -157,7 +189,9 @@
 			// The cast throws InvalidCastException for a context that is not a SpotRateContext; t
 			// is not used.
 			SpotRateContext context = (SpotRateContext)c;
-			HullWhite result = new HullWhite(this.name, this.averageLongTermRate, this.gamma, this.sigma, context.getSpotRate());
+			// The shape is a function of absolute time, so it carries over unchanged; null keeps the
+			// volatility constant.
+			HullWhite result = new HullWhite(this.name, this.averageLongTermRate, this.gamma, this.sigma, this.volatilityShape, context.getSpotRate());
 			return result;
 		}
 	}
